A model checkout record can only be compared as a whole: two records for different elements on the same site are simply unequal. Code that wants to gather checkouts per site, or check whether two of them belong to the same factory, project and site id, has to repeat those three comparisons itself or build its own key. Let the record answer that question directly, and let standard collections and LINQ group or key records by site. Existing equality, the operators, hash values and the serialized contract must stay exactly as they are.

The record has six properties, and the only notion of sameness it offers is equality over all of them. In Equals, the Factory, Project and SiteId checks run first, and then the method carries straight on to ElementSiteId and ElementId. The first three together say where the checkout is, and the rest say which element it concerns. The type knows both halves but exposes only the combined answer.

That makes a per-site question awkward. Take one record with Factory "F1", Project "P7", SiteId "12", ElementSiteId 3 and ElementId 40, and a second that differs only in having ElementId 41. Today Equals passes the first four checks, reaches ElementId and returns false. That is correct for full equality, but it says nothing about the site being shared. With the site test the same pair gives true, while Equals still gives false.

I want two entry points, because there are two kinds of use. A direct question about two records reads best as a method on the record, so IsSameSite takes the other record and answers yes or no. Grouping, distinct and dictionary keys need an IEqualityComparer, so a shared SiteComparer covers those. The comparer needs System.Collections.Generic, which means one more using directive and no new package.

One alternative is to hand out a string key made from the three fields. Joined naively, Factory "A" with Project "BC" collides with Factory "AB" and Project "C", and any separator raises the question of whether a value can contain it. A comparer works on the fields themselves and avoids both problems. Narrowing the existing equality is out of the question, since anything that relies on two elements being distinct would silently start merging them.

I also prefer not to express the site as a new public instance property. The class is a ProtoContract whose members are numbered explicitly, so protobuf-net would leave an unmarked property alone, but another serializer that reads public properties could begin to emit it. A method and a static field keep the shape of the data as it is, and no ProtoMember number is added or changed.

The rule for what makes a site should live in one place. If IsSameSite carried its own copies of the three comparisons next to the ones in Equals, the two could drift apart. So Equals asks IsSameSite first and then goes on to the element fields. The fields are still examined in the same order with the same string inequality operator, and the results are the same for every pair. Equals keeps its own null check ahead of that call; the second null check inside IsSameSite costs next to nothing and is needed when the method is called directly.

The hash deserves the same treatment with more care, because I want its values unchanged. The present code starts at 17 and folds in Factory, Project and SiteId before the two ints and ElementMark. Those first three steps are precisely a site hash, so they can move to a private GetSiteHashCode, and GetHashCode can continue from its result. For a record with every string null and every int 0, the site part comes to 17 * 31^3, which is 506,447. Multiplying by 31 three more times gives 15,087,562,577, which wraps to -2,092,306,607, the very figure the comment quotes. Both pieces sit in unchecked blocks, so wrapping behaves alike. The comment speaks of six steps in that method, so it should say where the first three now happen.

Matching stays exact. The strings are compared ordinally today, so "f1" and "F1" are different factories, and null differs from an empty string. I keep both behaviours in the site comparison, because a site test looser than full equality on the same fields could not be shared with Equals without changing its results. It also means two records whose three site fields are all null count as the same site, which is consistent with how full equality treats them.

Null records need a decision in the comparer. Two nulls are equal, and a null and a real record are not, which agrees with the operators on the type. I write the tests as null on the left, as the file does, and the overloaded operator handles that form safely without calling back into anything unexpected. For hashing, a null gives 0 instead of an exception, so the comparer's Equals and GetHashCode agree even when someone calls them directly. IsSameSite called with null returns false, in line with Equals.

SiteId and ElementSiteId are easy to confuse, one being a string and the other an int. The remark on SiteId already says they are treated independently, and it is the natural place to state that only SiteId counts towards the site comparison. The header comment also needs a few words, since it describes the type's comparisons and would otherwise leave out the new one. The properties have setters, so a record used as a dictionary key must not have its site fields changed while it is in there; that already holds for the existing hash, and the site comparer at least tolerates changes to the element fields.

A test should pin the pair above: Equals false, IsSameSite true, and equal hashes from SiteComparer. It should then change Factory, Project and SiteId one at a time and expect false each time, with a case where only ElementSiteId differs still expecting true. Grouping a handful of records from two sites with SiteComparer should give two groups, and the null combinations should return the answers described above.

The other half of the testing is about what must not move. The all-default record should still hash to -2,092,306,607, which checks that the split hash continues from the right value. Two records with identical fields should stay equal with equal hashes, and a difference in any single field should still make Equals false. String hash codes can vary between processes on some runtimes, so a fixed number is only sensible for the record with null strings; the rest should compare hashes within one run.

@@ -1,16 +1,24 @@
 /*
  * Defines a small protobuf-net record holding factory, project and site id strings, two integer
  * ids and an element mark, with value equality over all six properties. Its copy constructor,
- * operators, Equals overloads and hash follow the same field-by-field pattern.
+ * operators, Equals overloads and hash follow the same field-by-field pattern. Records can also be
+ * compared by factory, project and site id alone.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoContract]
     public class RecModelCheckout : IEquatable<RecModelCheckout>
     {
+        /// <summary>
+        /// Compares records by Factory, Project and SiteId only, for grouping or keying checkouts by
+        /// site. The default equality still covers all six properties.
+        /// </summary>
+        public static readonly IEqualityComparer<RecModelCheckout> SiteComparer = new SiteEqualityComparer();
+
         [ProtoMember(1)]
         public string Factory { get; set; }
 
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// SiteId is a string while ElementSiteId is an int. The two are copied, compared and
-        /// hashed independently of each other.
+        /// hashed independently of each other. IsSameSite and SiteComparer look at SiteId and leave
+        /// ElementSiteId out.
         /// </summary>
         [ProtoMember(3)]
         public string SiteId { get; set; }
@@ -70,11 +79,7 @@
         public bool Equals(RecModelCheckout other) {
             if (null == other)
                 return false;
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (SiteId != other.SiteId)
+            if (!IsSameSite(other))
                 return false;
             if (ElementSiteId != other.ElementSiteId)
                 return false;
@@ -84,6 +89,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the other record has the same Factory, Project and SiteId, whatever element it
+        /// holds. Strings are compared exactly, as in Equals, and a null string matches only null.
+        /// </summary>
+        public bool IsSameSite(RecModelCheckout other) {
+            if (null == other)
+                return false;
+            if (Factory != other.Factory)
+                return false;
+            if (Project != other.Project)
+                return false;
+            if (SiteId != other.SiteId)
+                return false;
+
+            return true;
+        }
+
+        private int GetSiteHashCode() {
+            // Covers exactly the fields that IsSameSite compares.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
+                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
+                hash = hash * 31 + (SiteId == null ? 0 : SiteId.GetHashCode());
+                return hash;
+            }
         }
 
         public override bool Equals(object obj) {
@@ -97,17 +131,30 @@
             // Uses explicit null checks instead of ?. and ??, with the same result: a null string
             // adds 0. With every string null and every int 0, the six steps give 17 * 31^6 =
             // 15,087,562,577, which wraps in 32-bit arithmetic to -2,092,306,607.
+            // The first three of those steps are done by GetSiteHashCode.
             unchecked
             {
-                int hash = 17;
-                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
-                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
-                hash = hash * 31 + (SiteId == null ? 0 : SiteId.GetHashCode());
+                int hash = GetSiteHashCode();
                 hash = hash * 31 + ElementSiteId;
                 hash = hash * 31 + ElementId;
                 hash = hash * 31 + (ElementMark == null ? 0 : ElementMark.GetHashCode());
                 return hash;
             }
         }
+
+        private sealed class SiteEqualityComparer : IEqualityComparer<RecModelCheckout>
+        {
+            public bool Equals(RecModelCheckout x, RecModelCheckout y) {
+                if (null == x)
+                    return null == y;
+                return x.IsSameSite(y);
+            }
+
+            public int GetHashCode(RecModelCheckout obj) {
+                if (null == obj)
+                    return 0;
+                return obj.GetSiteHashCode();
+            }
+        }
     }
 }
